Variation selectors (U+FE00 to U+FE0F) already get their own category in the Myanmar shaper, but reordering a consonant syllable ignores it. A selector is placed like any other mark, or keeps its table position, so after sorting it can end up away from the glyph it modifies. For example, one after medial Ra stays behind the base while the medial Ra moves in front. A selector after a below vowel also changes how later marks are placed. Selectors should stay with the glyph they follow, including after a kinzi, without affecting any other glyph. The long reordering routine should also be split into distinct, readable stages.

Today InitialReorderingConsonantSyllable runs as one long block. It checks for a leading Ra, asat, virama (kinzi) and searches for the first consonant after it. It gives POS_AFTER_MAIN to the three kinzi glyphs, POS_PRE_C to everything up to the base and POS_BASE_C to the base. A small state machine driven by maxIcPosition then places the post-base marks, and the cluster is sorted by position. SetMyanmarProperties, which runs first, gives every code point from 0xFE00 to 0xFE0F the category OT_VS. It keeps the position the Indic table supplies for them.

Nothing in the reordering looks at OT_VS. A variation selector only means something next to the glyph it follows, yet the reordering treats it as a glyph of its own. After the base, a selector falls into the general post-base loop. If its table position is below POS_BASE_C, that branch skips it and it keeps the table value. The sort then places it by that value, unrelated to its neighbour. Otherwise it is handled as a mark.

Handling it as a mark causes two faults. First, it can be split from its host. In a cluster of consonant, medial Ra and selector, the medial Ra gets POS_PRE_C. The selector, still in state POS_AFTER_MAIN, gets POS_AFTER_MAIN. After sorting, the medial Ra sits before the base and its selector sits after it. Second, it corrupts the state. In consonant, below vowel, selector, anusvara, the below vowel moves the state to POS_BELOW_C. The selector is neither OT_A nor OT_VBlw, so it takes the branch that moves the state to POS_AFTER_SUB and gets POS_AFTER_SUB itself. The anusvara then lands in the final else and also gets POS_AFTER_SUB, where it should get POS_BEFORE_SUB as it does without the selector. So a selector changes how the glyphs around it are placed, and it should not.

The kinzi has a similar problem. Take Ra, asat, virama, selector, consonant. The kinzi check matches the first three glyphs, so limit becomes 3. The selector is probably not a consonant, so the base search finds the consonant at index 4. The loop for glyphs before the base then gives the selector POS_PRE_C while the kinzi gets POS_AFTER_MAIN. Sorting moves the selector in front of the base and the kinzi behind it. With no consonant after the kinzi, base_pos stays 0 and the glyph at index 3 becomes the base, even if that glyph is the selector.

The fix is that a selector never gets a position of its own. After the base, it copies the position of the glyph directly before it, which has always been set by then. It does not touch maxIcPosition. Right after a kinzi, selectors count as part of the kinzi. They get POS_AFTER_MAIN and the base search starts after them. Before the base, nothing needs to change, because every glyph there gets POS_PRE_C, so a selector shares it with the glyph before it. A selector there can never follow a kinzi directly, since such selectors are now taken into the kinzi.

This also covers the position below POS_BASE_C. The selector check comes before the test against POS_BASE_C. So a selector after a left matra, which the matra rule in SetMyanmarProperties sets to POS_PRE_M, takes POS_PRE_M too and moves with it. This approach relies on the sort keeping glyphs with equal positions in their original order. That is probably true of SortByPosition, since the pre-base glyphs already depend on it, but it still has to be checked.

One smaller alternative is to add an OT_VS branch inside the existing loop and leave the rest as it is. That fixes the post-base cases but not the kinzi, whose length is written as a literal 3 in three places. Another alternative is to give selectors a fixed position in SetMyanmarProperties. That cannot work, because the right position depends on which glyph the selector follows and on where that glyph is moved.

I therefore split the routine into stages, each a private helper. FindKinziEnd returns the index just past the kinzi and its trailing selectors, or start when there is no kinzi. FindBase returns the first consonant from a given limit, or a fallback. AssignPostBasePositions runs the post-base loop, including the selector rule and the medial Ra rule. AssignMarkPosition holds the mark state machine: it takes the current maxIcPosition and returns the next one. A GetGlyph helper replaces the repeated casts.

The public method then reads as a short list of steps, and the POS_AFTER_MAIN loop runs up to limit instead of the literal 3. The has_reph flag is no longer needed. Besides setting the length of the POS_AFTER_MAIN loop, which limit now gives, it only chose between start and limit as the fallback base, and both are 0.

For glyphs that are not selectors, behaviour stays exactly the same. FindKinziEnd tests the same three categories with the same length bound. The `start + 3 > end` check comes first, so no index past the end is read. FindBase scans from the same limit with the same IsConsonant call and falls back to start, which is what base_pos held in both old cases.

The state machine is also unchanged. Its fourth branch tested `category != OT_A`, which was always true by then, because OT_A had already been caught. That branch becomes the default in the POS_BELOW_C case, still setting both the glyph and the state to POS_AFTER_SUB. The guard that marks the base when `i < end` stays in the public method. I leave its comment unchanged, because a kinzi now includes its selectors, so "ends at the kinzi" is still accurate.

Edge cases. The selector rule reads the glyph at i - 1. The post-base loop only runs after a base has been marked, so i is at least 1 there. I add an `i > 0` check anyway, so the method cannot fail on a broken state. Several selectors in a row each copy from the one before, so all of them share the host's position.

A cluster that is only a kinzi and its selectors now marks no glyph as the base, just like a bare kinzi. Before, the selector would have been the base. A cluster that starts with a selector and has no kinzi or consonant still gets it as the base with POS_BASE_C, as before. The comments in the method and the file header are updated. I also add a note in SetMyanmarProperties: the table position it stores for a selector is kept, but the reordering always replaces it.

The examples again under the new code. Consonant, below vowel, selector, anusvara gives POS_BASE_C, POS_BELOW_C, POS_BELOW_C, POS_BEFORE_SUB. Before, it gave POS_BASE_C, POS_BELOW_C, then POS_AFTER_SUB twice (assuming the selector's table position was not below POS_BASE_C). Ra, asat, virama, selector, consonant now gives POS_AFTER_MAIN four times and then POS_BASE_C. Before, it gave POS_AFTER_MAIN three times, then POS_PRE_C and POS_BASE_C.

Tests should cover these cases. First, a selector after medial Ra stays right after it in front of the base. Second, a selector after a below vowel does not stop a following anusvara from getting POS_BEFORE_SUB. Third, a selector after a kinzi sorts with the kinzi. Fourth, a selector after a left matra shares POS_PRE_M. Fifth, a kinzi followed only by selectors has no base. Finally, a set of clusters without any selector should yield the same positions and order as before, and the public signatures stay as they are.

@@ -4,7 +4,8 @@
  * category and position from the Indic table, then overrides the category for particular code
  * points and for matras. InitialReorderingConsonantSyllable finds the base consonant, rewrites
  * each glyph's position relative to it and sorts the cluster by position, so it depends on those
- * categories being set first.
+ * categories being set first. A variation selector is not placed on its own: it shares the
+ * position of the glyph it follows, so that it stays with that glyph after sorting.
  */
 using iText.IO.Font.Otf;
 using iText.Typography.Ordering.Indic;
@@ -17,42 +18,31 @@
 
         /// <summary>Re-ordering the components per-character based on the logic described in the microsoft-spec.</summary>
         /// <param name="cluster">the cluster containing all information about a specific syllable</param>
+        /// <remarks>
+        /// A variation selector that follows another glyph is not placed on its own. Selectors directly
+        /// after a kinzi belong to the kinzi, and selectors after the base share the position of the
+        /// glyph they follow, so each one stays next to the glyph it modifies once the cluster is sorted.
+        /// </remarks>
         public static void InitialReorderingConsonantSyllable(MyanmarCluster cluster) {
             // The cluster is always processed whole, from index 0 to its size.
             int start = 0;
             int end = cluster.Size();
-            int base_pos = end;
-            bool has_reph = false;
-            int limit = start;
-            // A leading Ra + asat + virama (kinzi) needs at least three glyphs; it gets POS_AFTER_MAIN
-            // and the base search starts after it.
-            if (start + 3 <= end && ((MyanmarGlyph)cluster.Get(start)).category == MyanmarCategory.OT_Ra
-                    && ((MyanmarGlyph)cluster.Get(start + 1)).category == MyanmarCategory.OT_As
-                    && ((MyanmarGlyph)cluster.Get(start + 2)).category == MyanmarCategory.OT_H) {
-                limit += 3;
-                base_pos = start;
-                has_reph = true;
-            }
-            // With start fixed at 0, both branches leave base_pos at 0 before the search.
-            if (!has_reph) {
-                base_pos = limit;
-            }
-            // The first consonant after any kinzi becomes the base; without one, base_pos keeps
-            // the value set above.
-            for (int k = limit; k < end; k++) {
-                if (MyanmarUtil.IsConsonant(cluster.Get(k), ((MyanmarGlyph)cluster.Get(k)).category)) {
-                    base_pos = k;
-                    break;
-                }
-            }
-            int i;
-            for (i = start; i < start + (has_reph ? 3 : 0); i++) {
-                ((MyanmarGlyph)cluster.Get(i)).position = IndicPosition.POS_AFTER_MAIN;
+            // A leading Ra + asat + virama (kinzi) needs at least three glyphs; together with any
+            // variation selectors right after it, it gets POS_AFTER_MAIN and the base search starts
+            // after all of them. Without a kinzi, limit equals start.
+            int limit = FindKinziEnd(cluster, start, end);
+            // The first consonant after any kinzi becomes the base; without one, the base falls
+            // back to start, which is 0.
+            int base_pos = FindBase(cluster, limit, end, start);
+            int i = start;
+            for (; i < limit; i++) {
+                GetGlyph(cluster, i).position = IndicPosition.POS_AFTER_MAIN;
             }
             // With a kinzi but no later consonant, base_pos stays 0, so this loop does nothing and
-            // the glyph right after the kinzi becomes the base.
+            // the glyph right after the kinzi and its variation selectors becomes the base. A
+            // variation selector in this range shares POS_PRE_C with the glyph before it.
             for (; i < base_pos; i++) {
-                ((MyanmarGlyph)cluster.Get(i)).position = IndicPosition.POS_PRE_C;
+                GetGlyph(cluster, i).position = IndicPosition.POS_PRE_C;
             }
             // The guard covers a cluster that is empty or ends at the kinzi, where no glyph is
             // left to mark as the base.
@@ -60,42 +50,9 @@
                 ((MyanmarGlyph)cluster.Get(i)).position = IndicPosition.POS_BASE_C;
                 i++;
             }
-            // maxIcPosition records how far the post-base marks have progressed: it starts at
-            // POS_AFTER_MAIN, moves to POS_BELOW_C at the first below vowel, then to POS_AFTER_SUB
-            // at the first later mark that is neither anusvara nor below vowel, and never moves
-            // back.
-            int maxIcPosition = IndicPosition.POS_AFTER_MAIN;
-            for (; i < end; i++) {
-                // Medial Ra is always given POS_PRE_C, wherever it appears after the base.
-                if (((MyanmarGlyph)cluster.Get(i)).category == MyanmarCategory.OT_MR) {
-                    ((MyanmarGlyph)cluster.Get(i)).position = IndicPosition.POS_PRE_C;
-                }
-                else if (((MyanmarGlyph)cluster.Get(i)).position >= IndicPosition.POS_BASE_C) {
-                    // Only glyphs whose existing position is at least POS_BASE_C are reassigned
-                    // here. Example, assuming each passes that check: below vowel, anusvara, post
-                    // vowel get POS_BELOW_C, POS_BEFORE_SUB, POS_AFTER_SUB, while an anusvara seen
-                    // before any below vowel gets POS_AFTER_MAIN.
-                    if (maxIcPosition == IndicPosition.POS_AFTER_MAIN && ((MyanmarGlyph)cluster.Get(i)).category == MyanmarCategory.OT_VBlw) {
-                        maxIcPosition = IndicPosition.POS_BELOW_C;
-                        ((MyanmarGlyph)cluster.Get(i)).position = maxIcPosition;
-                    }
-                    else if (maxIcPosition == IndicPosition.POS_BELOW_C && ((MyanmarGlyph)cluster.Get(i)).category == MyanmarCategory.OT_A) {
-                        ((MyanmarGlyph)cluster.Get(i)).position = IndicPosition.POS_BEFORE_SUB;
-                    }
-                    else if (maxIcPosition == IndicPosition.POS_BELOW_C && ((MyanmarGlyph)cluster.Get(i)).category == MyanmarCategory.OT_VBlw) {
-                        ((MyanmarGlyph)cluster.Get(i)).position = maxIcPosition;
-                    }
-                    else if (maxIcPosition == IndicPosition.POS_BELOW_C && ((MyanmarGlyph)cluster.Get(i)).category != MyanmarCategory.OT_A) {
-                        // After this the state stays POS_AFTER_SUB, and every later mark, below
-                        // vowels included, falls to the final else and also gets POS_AFTER_SUB.
-                        maxIcPosition = IndicPosition.POS_AFTER_SUB;
-                        ((MyanmarGlyph)cluster.Get(i)).position = maxIcPosition;
-                    }
-                    else {
-                        ((MyanmarGlyph)cluster.Get(i)).position = maxIcPosition;
-                    }
-                }
-            }
+            // Everything after the base is placed by the post-base stage, which also lets each
+            // variation selector there share the position of the glyph it follows.
+            AssignPostBasePositions(cluster, i, end);
             cluster.SortByPosition();
         }
 
@@ -114,7 +71,9 @@
             int category = props & 0x7f;
             int position = props >> 8;
             // None of the switch cases below falls in this range, so the order of the two
-            // overrides does not matter.
+            // overrides does not matter. The table position of a variation selector is kept here,
+            // but the reordering always replaces it: after the base a selector takes the position
+            // of the glyph before it.
             if (MyanmarUtil.InRange(u, 0xFE00, 0xFE0F)) /* Variation Selectors */
             {
                 category = MyanmarCategory.OT_VS;
@@ -274,5 +233,107 @@
             glyph.category = category;
             glyph.position = position;
         }
+
+        /// <summary>Finds where a leading kinzi ends.</summary>
+        /// <remarks>
+        /// A kinzi is Ra, asat and virama at the start of the cluster; variation selectors directly
+        /// after it are counted as part of it.
+        /// </remarks>
+        /// <param name="cluster">the cluster being reordered</param>
+        /// <param name="start">the index of the first glyph of the cluster</param>
+        /// <param name="end">the size of the cluster</param>
+        /// <returns>the index right after the kinzi and its variation selectors, or start if there is no kinzi</returns>
+        private static int FindKinziEnd(MyanmarCluster cluster, int start, int end) {
+            if (start + 3 > end || GetGlyph(cluster, start).category != MyanmarCategory.OT_Ra
+                    || GetGlyph(cluster, start + 1).category != MyanmarCategory.OT_As
+                    || GetGlyph(cluster, start + 2).category != MyanmarCategory.OT_H) {
+                return start;
+            }
+            int kinziEnd = start + 3;
+            while (kinziEnd < end && GetGlyph(cluster, kinziEnd).category == MyanmarCategory.OT_VS) {
+                kinziEnd++;
+            }
+            return kinziEnd;
+        }
+
+        /// <summary>Finds the base consonant of the cluster.</summary>
+        /// <param name="cluster">the cluster being reordered</param>
+        /// <param name="limit">the index where the search starts, right after any kinzi</param>
+        /// <param name="end">the size of the cluster</param>
+        /// <param name="fallback">the index used when no consonant is found</param>
+        /// <returns>the index of the first consonant at or after limit, or fallback if there is none</returns>
+        private static int FindBase(MyanmarCluster cluster, int limit, int end, int fallback) {
+            for (int k = limit; k < end; k++) {
+                if (MyanmarUtil.IsConsonant(cluster.Get(k), GetGlyph(cluster, k).category)) {
+                    return k;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>Assigns positions to the glyphs that follow the base consonant.</summary>
+        /// <param name="cluster">the cluster being reordered</param>
+        /// <param name="first">the index of the first glyph after the base</param>
+        /// <param name="end">the size of the cluster</param>
+        private static void AssignPostBasePositions(MyanmarCluster cluster, int first, int end) {
+            // maxIcPosition records how far the post-base marks have progressed: it starts at
+            // POS_AFTER_MAIN, moves to POS_BELOW_C at the first below vowel, then to POS_AFTER_SUB
+            // at the first later mark that is neither anusvara nor below vowel, and never moves
+            // back. Variation selectors never move it.
+            int maxIcPosition = IndicPosition.POS_AFTER_MAIN;
+            for (int i = first; i < end; i++) {
+                MyanmarGlyph glyph = GetGlyph(cluster, i);
+                if (glyph.category == MyanmarCategory.OT_VS && i > 0) {
+                    // The glyph before has already been placed; sharing its position lets the sort,
+                    // which keeps glyphs of equal position in their order, leave the two together.
+                    glyph.position = GetGlyph(cluster, i - 1).position;
+                }
+                else if (glyph.category == MyanmarCategory.OT_MR) {
+                    // Medial Ra is always given POS_PRE_C, wherever it appears after the base.
+                    glyph.position = IndicPosition.POS_PRE_C;
+                }
+                else if (glyph.position >= IndicPosition.POS_BASE_C) {
+                    // Only glyphs whose existing position is at least POS_BASE_C are reassigned
+                    // here.
+                    maxIcPosition = AssignMarkPosition(glyph, maxIcPosition);
+                }
+            }
+        }
+
+        /// <summary>Places one post-base mark and advances the mark state.</summary>
+        /// <remarks>
+        /// Example, assuming each passes the POS_BASE_C check: below vowel, anusvara, post vowel get
+        /// POS_BELOW_C, POS_BEFORE_SUB, POS_AFTER_SUB, while an anusvara seen before any below vowel
+        /// gets POS_AFTER_MAIN.
+        /// </remarks>
+        /// <param name="glyph">the mark to place</param>
+        /// <param name="maxIcPosition">the current mark state</param>
+        /// <returns>the mark state after this glyph</returns>
+        private static int AssignMarkPosition(MyanmarGlyph glyph, int maxIcPosition) {
+            if (maxIcPosition == IndicPosition.POS_AFTER_MAIN && glyph.category == MyanmarCategory.OT_VBlw) {
+                glyph.position = IndicPosition.POS_BELOW_C;
+                return IndicPosition.POS_BELOW_C;
+            }
+            if (maxIcPosition == IndicPosition.POS_BELOW_C) {
+                if (glyph.category == MyanmarCategory.OT_A) {
+                    glyph.position = IndicPosition.POS_BEFORE_SUB;
+                    return maxIcPosition;
+                }
+                if (glyph.category == MyanmarCategory.OT_VBlw) {
+                    glyph.position = maxIcPosition;
+                    return maxIcPosition;
+                }
+                // After this the state stays POS_AFTER_SUB, and every later mark, below vowels
+                // included, also gets POS_AFTER_SUB.
+                glyph.position = IndicPosition.POS_AFTER_SUB;
+                return IndicPosition.POS_AFTER_SUB;
+            }
+            glyph.position = maxIcPosition;
+            return maxIcPosition;
+        }
+
+        private static MyanmarGlyph GetGlyph(MyanmarCluster cluster, int index) {
+            return (MyanmarGlyph)cluster.Get(index);
+        }
     }
 }
